The complaint log row declares Crupdate as a date column but hands it out only as text. Anyone who wants to sort, compare or reformat the log by date has to parse that text, and an unusable date passes silently.

Let callers get a row's Crupdate as a real date, with no exception and no made-up day when there is none. Also let them tell text that cannot be read as a date from a row that has no date. The existing text value must stay exactly as assigned, and the row's serialized form must not gain any fields.

The row type says two things about Crupdate that do not meet. The constant ct_Crupdate is "System.DateTime", yet cl_Crupdate is a plain string whose getter and setter pass vl_Crupdate straight through. The comment on the constant admits the consequence: an invalid date is kept without any error. Nothing on the row offers the typed value that the constant promises, so each consumer has to bring its own parsing and its own idea of what a bad value means.

The text itself should stay as it is. Booking code fills cl_Crupdate from a BooDate field through a string helper, and it relies on assigning any string at all. If the setter validated or normalised, a row that loads today could start throwing or come back with different text. So I leave the accessor alone and put the interpretation beside it, as something a caller asks for.

I make both additions methods, not properties. This class is a bag of public properties that probably gets serialized somewhere. A get-only property would be skipped by XmlSerializer, but a JSON serializer may well write it out, and then every row would carry an extra field. Methods avoid that question entirely. getCrupdateDate returns a nullable DateTime, so "no date" is a value the caller must deal with, not a magic date that looks real.

Culture is the main judgement. I parse with CultureInfo.CurrentCulture because the text most likely comes from an ordinary conversion of a database date on the same thread, which formats with that culture. Whether the string helper really does that still has to be checked. If it writes a fixed format, the parse should use the same one. The invariant culture would be wrong for a server set to day-first dates: "03/04/2011" written as 3 April would quietly read as 4 March. The residual risk is text produced under one culture and read under another, and I state the culture in the method's comment for that reason.

A bare time needs care too. By default DateTime.TryParse accepts "14:30" and fills in today's date, which for a log entry is an invented day. With DateTimeStyles.NoCurrentDateDefault the missing date becomes 1 January of year 1, so I treat that day as no date and return null. The same check discards an empty DateTime that was turned into text, which is not a real log date either. A day and month without a year would still take the current year. I accept that, since a value from a date column should carry its year.

Null alone cannot say why there is no date, so hasUnreadableCrupdate separates the cases. Null, empty or all-space text is simply a row without a date and gives false. Any other text that getCrupdateDate cannot turn into a date gives true. It calls the same method, so the two answers cannot drift apart.

With en-US as the current culture, a row whose cl_Crupdate is "3/14/2011 9:05:00 AM" gives only that string today. With the new methods it also gives 14 March 2011 at 09:05, and hasUnreadableCrupdate is false. A row holding "14/03/2011" under the same culture gives back its string today with no hint of trouble. Afterwards the string is still "14/03/2011", the date is null and hasUnreadableCrupdate is true.

Tests should set the thread culture explicitly, or they will depend on the machine. They should pin a valid date with its time, the day-first text under both en-US and en-GB, "14:30" giving null and unreadable, and null, "" and spaces giving null but not unreadable. One more check should confirm that cl_Crupdate returns the assigned text unchanged after both methods have been called. The comments that describe the column and the row also need to point at the new reading, so that the next person does not write another parser.

@@ -3,9 +3,11 @@
  * and each column's .NET type, and each cl_ property wraps one private vl_ string. Its Coreg
  * column is spelled with lowercase letters after the C, unlike COREG in CoReg and CoRegLog. Names
  * are case-sensitive, so code that matches columns across these types must use each exact
- * spelling.
+ * spelling. Crupdate can also be read as a date through getCrupdateDate, which leaves its text
+ * untouched.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web;
 using System.Web.Security;
@@ -40,7 +42,8 @@
         
         /// <summary>
         /// Crupdate is the only DateTime column, and its text is stored unparsed, so an invalid
-        /// date is kept without any error.
+        /// date is kept without any error. getCrupdateDate reads the text as a date, and
+        /// hasUnreadableCrupdate tells whether there is text that is not a date.
         /// </summary>
         public const string ct_Crupdate="System.DateTime";
         
@@ -87,6 +90,9 @@
         }
         
         private string vl_Crupdate;
+        /// <summary>
+        /// The text exactly as it was assigned. Use getCrupdateDate to sort or compare by date.
+        /// </summary>
         public string cl_Crupdate
         {
             get { return vl_Crupdate; }
@@ -112,5 +118,42 @@
         
 
         #endregion
+
+        #region "Crupdate as a date"
+
+        /// <summary>
+        /// Reads the Crupdate text as a date in the current culture. Gives null when the text is
+        /// missing, is not a date, or holds only a time of day. This is a method and not a
+        /// property so that serializers do not add it to the row.
+        /// </summary>
+        public DateTime? getCrupdateDate()
+        {
+            DateTime value;
+            if (!DateTime.TryParse(vl_Crupdate, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return null;
+            }
+            // A time without a date is parsed as 1 January of year 1, which is no real log date.
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when Crupdate has text that getCrupdateDate cannot read as a date. A missing or
+        /// blank Crupdate is only a row without a date, so it gives false.
+        /// </summary>
+        public bool hasUnreadableCrupdate()
+        {
+            if (vl_Crupdate == null || vl_Crupdate.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !getCrupdateDate().HasValue;
+        }
+
+        #endregion
     }
 }
